The symbol selector's click handling repeats one complete step five times, once per position: swapping the two symbols, moving the arrow, storing and saving the new value, blocking clicks for a second and checking the puzzle. Only the two symbols, the arrow move and the new value really differ. Any change to the step has to be made five times, and a slip in one copy shows only at one position. Please have the step exist once, with each position stating just what is particular to it. Players must notice no difference, and existing saves must keep working.

The click handler picks a branch by the saved value in Globals.instance.cat8Symbol3, and each of the five branches spells out a whole turn of the selector. That is six SetBool calls on two symbol animators, six on longArrowAnimation, the new value, the ES2.Save call, the one-second block and the call to CheckPuzzleUnlock. Seventeen statements per branch, five times over, is a lot of text for one idea.

When I compare the branches, the differences come down to four things: which symbol goes in, which one comes out, which of the arrow's "go" bools is true, and which number is stored. Everything else is the same, down to the save tag and the method name given to Invoke. The copies have already drifted slightly: the branches for 2 and 3 write gobotright before gobotleft, the others write them the other way round. That is harmless, but it makes a reader stop and check whether it means something.

The real cost is in maintenance. If the block should last longer than a second, five Invoke calls have to agree. If one copy forgot to clear a "go" bool, the arrow could keep an old move set, and only from one particular position. The explanatory comments suffer too: the warning that Invoke looks up resetSymbol3Touch by its string name stands only in the branch for 1, although it applies to all five.

I therefore want one method, AdvanceSymbol, that performs a complete step, taking the leaving animator, the entering animator, the name of the arrow move and the next value. Each branch then becomes a single call that reads almost like a row of a table: from 1, circleline goes in, triangle comes out, the arrow uses gotopright, and 2 is stored.

I consider going further and dropping the branches for an array of symbols with the next value computed by a modulo. I decide against it. The arrow names follow no arithmetic, so a second array would be needed, and both would be filled in an order that nothing at the point of use makes plain. An index would also need its own bounds check, whereas the chain already does nothing for a value it does not list.

The else-if chain has to stay a chain. AdvanceSymbol changes cat8Symbol3 before it returns, so with five independent ifs a click at 1 would store 2, then match the test for 2, and run on through the cycle. The comment above the chain already explains this hazard; I keep the explanation and reword it so that it says where the value now changes.

For the arrow I write each of the six bools once, with its final value, by comparing its name with the requested move. Clearing all six and then setting one would end in the same state, but the comparison keeps today's property that every parameter is written exactly once per click. It also makes it visible that goup is never requested: none of the five positions sets it true today, and none does so afterwards.

Take a click at 3. Today circlefullAnimation gets symbolgoin true, with symbolgoout and symbolout false; moonAnimation gets symbolgoout true, with symbolgoin and symbolout false; gobotleft is the only true "go" bool; and 4 is stored and saved. With the new lines the branch passes circlefullAnimation, moonAnimation, "gobotleft" and 4, and the method writes those same values to the same parameters before storing and saving 4.

The wrap is the other case worth following. At 5, today's branch sends the x symbol in and circleline out, sets gobot true and stores 1. The new call passes xAnimation, circlelineAnimation, "gobot" and 1, so the stored value goes back to 1 with no special handling inside the method. I keep the remark about closing the cycle beside that call, because the wrap is still a decision of that position and not of the shared step.

The order inside the step matters and I preserve it: animators first, then the value, then the save, then canTouchSymbol goes false, then the Invoke, and CheckPuzzleUnlock last. The check presumably reads the stored value, so it must run after the assignment. The save also has to come after it, since it writes whatever Globals.instance.cat8Symbol3 holds at that moment. The tag "catacombssave.sav?tag=cat8Symbol3" and the int type stay as they are, so existing saves load as before.

A saved value outside 1 to 5 deserves a look, because a shared routine could easily change that case by accident. Today no branch matches, so nothing is stored and no one-second block starts. Since the call sits inside the branches, AdvanceSymbol never runs for such a value either, and canTouchSymbol is left alone. I do not add a recovery to a valid position here; that would be a change players could notice.

The new shape has two weak points of its own. The two animator parameters share a type, so swapping them compiles and plays the turn backwards, and a misspelt arrow name would leave all six bools false without an error. Clear parameter names help with the first, and the comment on the method states the second. An enum for the moves would catch the misspelling, but it would need a translation back to the animator's strings, which is more machinery than five calls justify.

Nothing outside the class should need to follow. The story tests name this class by its string, as in Turn("Cat8Symbol3", 3), and probably drive it through clicks, so the class name and OnMouseDown stay exactly as they are. The new method is private by default, like the other methods here. The comment that says the "go" bools are set in the branch below would no longer be accurate, so it has to point at AdvanceSymbol instead.

A test should pin down the table rather than the method. Starting from each value from 1 to 5, one accepted click should store 2, 3, 4, 5 and 1 respectively, leave exactly one "go" bool true on the arrow, and set symbolgoin on the old symbol and symbolgoout on the new one. A second click within the same second should change nothing, and a full round of five spaced clicks should end on the starting value. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -109,6 +109,39 @@
 
 	}
 
+	/// <summary>
+	/// Performs one whole step of the cycle: sends the leaving symbol in, brings the entering
+	/// symbol out, starts the named arrow move, saves nextValue, blocks clicks for one second and
+	/// runs the unlock check. arrowMove must be one of the six "go" bools below; any other name
+	/// leaves all of them false.
+	/// </summary>
+	void AdvanceSymbol(Animator leaving, Animator entering, string arrowMove, int nextValue)
+	{
+		leaving.SetBool("symbolgoin", true);
+		leaving.SetBool("symbolgoout", false);
+		leaving.SetBool("symbolout", false);
+		entering.SetBool("symbolgoout", true);
+		entering.SetBool("symbolgoin", false);
+		entering.SetBool("symbolout", false);
+
+		// Every move is written on each step, so the one from the previous click is cleared.
+		longArrowAnimation.SetBool("gotopright", arrowMove == "gotopright");
+		longArrowAnimation.SetBool("gobotleft", arrowMove == "gobotleft");
+		longArrowAnimation.SetBool("gobotright", arrowMove == "gobotright");
+		longArrowAnimation.SetBool("gotopleft", arrowMove == "gotopleft");
+		longArrowAnimation.SetBool("gobot", arrowMove == "gobot");
+		longArrowAnimation.SetBool("goup", arrowMove == "goup");
+
+		// The new position is written to the save file right away, before the unlock check runs.
+		Globals.instance.cat8Symbol3 = nextValue;
+		ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
+		canTouchSymbol = false;
+		// Invoke finds the method by its string name, so renaming resetSymbol3Touch would leave
+		// clicks blocked for good.
+		Invoke("resetSymbol3Touch", 1);
+		CheckPuzzleUnlock();
+	}
+
 	void OnMouseDown()
 	{
         // A click counts only when no scene transition is running, Back.instance.scene is 2, and
@@ -119,7 +152,7 @@
             buttonSound.Play();
 
             // The static pose bools are cleared first so the arrow leaves its resting state. The
-            // "go" bools set in the branch below then choose where it moves.
+            // "go" bools set by AdvanceSymbol then choose where it moves.
             longArrowAnimation.SetBool("topright", false);
             longArrowAnimation.SetBool("botleft", false);
             longArrowAnimation.SetBool("botright", false);
@@ -127,118 +160,33 @@
             longArrowAnimation.SetBool("bot", false);
             longArrowAnimation.SetBool("up", false);
 
-            // Only one branch runs per click because of the else-if chain, even though each branch
-            // changes cat8Symbol3. Each branch sets "symbolgoin" on the current symbol and
-            // "symbolgoout" on the next, and points the arrow at the pose CheckSymbols uses for
-            // the new value. For example, value 3 sends circlefull in and moon out, moves the
-            // arrow with gobotleft, and stores 4, which CheckSymbols shows as moon and botleft.
-            // For a value outside 1 to 5, only the sound plays and the arrow's pose bools are
-            // cleared.
+            // Only one branch runs per click because of the else-if chain, even though
+            // AdvanceSymbol changes cat8Symbol3. Each branch names the symbol that goes in, the
+            // symbol that comes out, the arrow move and the value to store. The move must lead to
+            // the pose CheckSymbols uses for that value: 3 moves the arrow with gobotleft and
+            // stores 4, which CheckSymbols shows as moon and botleft. For a value outside 1 to 5,
+            // only the sound plays and the arrow's pose bools are cleared.
             if (Globals.instance.cat8Symbol3 == 1)
             {
-                circlelineAnimation.SetBool("symbolgoin", true);
-                circlelineAnimation.SetBool("symbolgoout", false);
-                circlelineAnimation.SetBool("symbolout", false);
-                triangleAnimation.SetBool("symbolgoout", true);
-                triangleAnimation.SetBool("symbolgoin", false);
-                triangleAnimation.SetBool("symbolout", false);
-                longArrowAnimation.SetBool("gotopright", true);
-                longArrowAnimation.SetBool("gobotleft", false);
-                longArrowAnimation.SetBool("gobotright", false);
-                longArrowAnimation.SetBool("gotopleft", false);
-                longArrowAnimation.SetBool("gobot", false);
-                longArrowAnimation.SetBool("goup", false);
-                Globals.instance.cat8Symbol3 = 2;
-                // The new position is written to the save file right away, before the unlock check
-                // runs.
-                ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
-                canTouchSymbol = false;
-                // Invoke finds the method by its string name, so renaming resetSymbol3Touch would
-                // leave clicks blocked for good.
-                Invoke("resetSymbol3Touch", 1);
-                CheckPuzzleUnlock();
+                AdvanceSymbol(circlelineAnimation, triangleAnimation, "gotopright", 2);
             }
             else if (Globals.instance.cat8Symbol3 == 2)
             {
-                triangleAnimation.SetBool("symbolgoin", true);
-                triangleAnimation.SetBool("symbolgoout", false);
-                triangleAnimation.SetBool("symbolout", false);
-                circlefullAnimation.SetBool("symbolgoout", true);
-                circlefullAnimation.SetBool("symbolgoin", false);
-                circlefullAnimation.SetBool("symbolout", false);
-                longArrowAnimation.SetBool("gotopright", false);
-                longArrowAnimation.SetBool("gobotright", true);
-                longArrowAnimation.SetBool("gobotleft", false);
-                longArrowAnimation.SetBool("gotopleft", false);
-                longArrowAnimation.SetBool("gobot", false);
-                longArrowAnimation.SetBool("goup", false);
-                Globals.instance.cat8Symbol3 = 3;
-                ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
-                canTouchSymbol = false;
-                Invoke("resetSymbol3Touch", 1);
-                CheckPuzzleUnlock();
+                AdvanceSymbol(triangleAnimation, circlefullAnimation, "gobotright", 3);
             }
             else if (Globals.instance.cat8Symbol3 == 3)
             {
-                circlefullAnimation.SetBool("symbolgoin", true);
-                circlefullAnimation.SetBool("symbolgoout", false);
-                circlefullAnimation.SetBool("symbolout", false);
-                moonAnimation.SetBool("symbolgoout", true);
-                moonAnimation.SetBool("symbolgoin", false);
-                moonAnimation.SetBool("symbolout", false);
-                longArrowAnimation.SetBool("gotopright", false);
-                longArrowAnimation.SetBool("gobotright", false);
-                longArrowAnimation.SetBool("gobotleft", true);
-                longArrowAnimation.SetBool("gotopleft", false);
-                longArrowAnimation.SetBool("gobot", false);
-                longArrowAnimation.SetBool("goup", false);
-                Globals.instance.cat8Symbol3 = 4;
-                ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
-                canTouchSymbol = false;
-                Invoke("resetSymbol3Touch", 1);
-                CheckPuzzleUnlock();
+                AdvanceSymbol(circlefullAnimation, moonAnimation, "gobotleft", 4);
             }
             else if (Globals.instance.cat8Symbol3 == 4)
             {
-                moonAnimation.SetBool("symbolgoin", true);
-                moonAnimation.SetBool("symbolgoout", false);
-                moonAnimation.SetBool("symbolout", false);
-                xAnimation.SetBool("symbolgoout", true);
-                xAnimation.SetBool("symbolgoin", false);
-                xAnimation.SetBool("symbolout", false);
-                longArrowAnimation.SetBool("gotopright", false);
-                longArrowAnimation.SetBool("gobotleft", false);
-                longArrowAnimation.SetBool("gobotright", false);
-                longArrowAnimation.SetBool("gotopleft", true);
-                longArrowAnimation.SetBool("gobot", false);
-                longArrowAnimation.SetBool("goup", false);
-                Globals.instance.cat8Symbol3 = 5;
-                ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
-                canTouchSymbol = false;
-                Invoke("resetSymbol3Touch", 1);
-                CheckPuzzleUnlock();
+                AdvanceSymbol(moonAnimation, xAnimation, "gotopleft", 5);
             }
             else if (Globals.instance.cat8Symbol3 == 5)
             {
-                xAnimation.SetBool("symbolgoin", true);
-                xAnimation.SetBool("symbolgoout", false);
-                xAnimation.SetBool("symbolout", false);
-                circlelineAnimation.SetBool("symbolgoout", true);
-                circlelineAnimation.SetBool("symbolgoin", false);
-                circlelineAnimation.SetBool("symbolout", false);
-                longArrowAnimation.SetBool("gotopright", false);
-                longArrowAnimation.SetBool("gobotleft", false);
-                longArrowAnimation.SetBool("gobotright", false);
-                longArrowAnimation.SetBool("gotopleft", false);
-                longArrowAnimation.SetBool("gobot", true);
-                longArrowAnimation.SetBool("goup", false);
                 // Wraps 5 back to 1 to close the cycle; this is the only step where the arrow uses
                 // gobot.
-                Globals.instance.cat8Symbol3 = 1;
-                ES2.Save<int>(Globals.instance.cat8Symbol3, "catacombssave.sav?tag=cat8Symbol3");
-                canTouchSymbol = false;
-                Invoke("resetSymbol3Touch", 1);
-                CheckPuzzleUnlock();
+                AdvanceSymbol(xAnimation, circlelineAnimation, "gobot", 1);
             }
 
         }
